When the WeChat login chain fails at any of its four steps, the player only ever sees the same fixed "授权失败" alert. WeChat's error replies carry an error code and a short message that say why the step failed (an expired or reused code, an invalid token, and so on), but the hall drops them. Support staff and players get no hint of the cause. The failure alert should add WeChat's own error code and message when the reply includes them. It should still show plain "授权失败" when they are missing, and still return the user to the login view.

OpenWxLoginCmd runs four requests in sequence. Each callback unlocks the "wechatlogin" mask, parses the reply with JsonMapper.ToObject and checks for failure. On failure it sends "AlertMediatorshow message" with an AlertInfo built from TextManager's "260008" text, the literal "授权失败" and a Confrmbtn action. The check differs per step. CallBackToken fails on a first value of 40001 or a missing access_token. CallBackRefreshToken fails on 40030 or a missing openid. CallBackCheckToken fails only on 40003. CallBackGetWxUserinfo fails on 40003 or a missing openid. The alert is the same in all four places and reads nothing from the reply.

That is the gap. A WeChat error reply is an object with errcode and errmsg. The code already has the parsed JsonData in hand at the moment it builds the alert, and then throws it away. A code that has already been used, or one that expired before the token call, ends up on the same screen as a network-side rejection. Nobody can tell them apart.

I want one private helper in OpenWxLoginCmd that takes the parsed reply and sends the alert. It starts from "授权失败". If the reply object contains "errmsg", it appends that text in parentheses. If the reply also contains "errcode", that value goes in front of the message. Otherwise it sends exactly the alert it sends today: same title id, same Confrmbtn action, same notification name. Each of the four failure branches then calls this helper in place of its own three-line SendNotification. The shape of the alert and the action behind its button do not change, so the "lands back on the login view" comment in CallBackToken stays true.

I could have fed the errcode already read as jd[0] into the text. But that first value is only assumed to be the errcode. In the branches that fail on a missing access_token or openid, the first value may be something else entirely. Looking up "errcode" and "errmsg" by key, behind the same IDictionary Contains check the callbacks already use, means I never print an unrelated field. I never index a missing key either. I considered passing errcode and errmsg as strings from each callback, but that would copy the lookup four times. Handing the JsonData to the helper keeps each branch to a single line. I cast with as IDictionary rather than a hard cast, but JsonData always implements IDictionary, so a reply that parses to a non-object still throws at Contains rather than falling back to the plain text. Today a reply that parses to neither an object nor an array would already have thrown at jd[0].

Some examples. A reply of {"errcode":40029,"errmsg":"invalid code"} to the first request has a first value of "40029", which is not 40001, and has no access_token, so it fails. Today the alert body is "授权失败". With the helper it becomes "授权失败(40029 invalid code)". A reply of {"errcode":40003,"errmsg":"invalid openid"} to the auth check fails on the 40003 test and now shows "授权失败(40003 invalid openid)". A failing reply with no errmsg key, such as an object that simply lacks openid, still shows bare "授权失败".

Edge cases are mild. JsonData's ToString on an integer node gives its digits, so the errcode prints as a number with no quotes. An errmsg that is an empty string yields "授权失败()" when there is no errcode, which is harmless and shows that the field was present. The literal "授权失败" stays as the prefix, so anything that matches on its start is not affected. Only the text gets longer, and it only does so when WeChat supplied a reason.

No other command is touched. UseTecentQQToLoginCmd has no reply to read, and the success paths of all four callbacks run exactly as before. The failure conditions themselves are left as they are too, including CallBackCheckToken testing only 40003. This is about what the user is told, not about which replies count as failures.

A test should feed each callback an error reply with both keys and check that the alert content is "授权失败(" + code + " " + message + ")". It should also feed a failing reply without errmsg and check the content is exactly "授权失败". In both cases it should confirm that the Confrmbtn action still sends "LoginMediatorshow".

@@ -95,9 +95,7 @@
             // login view.
             if (errcode == "40001" || !((IDictionary)jd).Contains("access_token"))
             {
-                SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("260008")
-                    , "授权失败"
-                    , new System.Action(Confrmbtn)));
+                ShowAuthFailed(jd);
 
             }
             else
@@ -139,9 +137,7 @@
             // The refresh reply must carry openid, and its first value must not be 40030.
             if (errcode == "40030" || !((IDictionary)jd).Contains("openid"))
             {
-                SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("260008")
-                    , "授权失败"
-                    , new System.Action(Confrmbtn)));
+                ShowAuthFailed(jd);
 
             }
             else
@@ -182,9 +178,7 @@
             // user-info call.
             if (errcode == "40003")
             {
-                SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("260008")
-                   , "授权失败"
-                   , new System.Action(Confrmbtn)));
+                ShowAuthFailed(jd);
 
             }
             else
@@ -217,9 +211,7 @@
             string errcode = jd[0].ToString();
             if (errcode == "40003" || !((IDictionary)jd).Contains("openid"))
             {
-                SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("260008")
-                   , "授权失败"
-                   , new System.Action(Confrmbtn)));
+                ShowAuthFailed(jd);
 
             }
             else
@@ -256,6 +248,28 @@
             // isServerOn is set and the account view destroyed only after the login request has
             // started.
             SendNotification("AccountMediatordestroy");
+        }
+
+        /**
+         * 授权失败提示，附带微信返回的错误码和错误信息
+         * */
+        void ShowAuthFailed(JsonData jd)
+        {
+            string content = "授权失败";
+            // errcode and errmsg are read by key, so a reply without them keeps the plain text.
+            IDictionary dict = jd as IDictionary;
+            if (dict != null && dict.Contains("errmsg"))
+            {
+                string detail = jd["errmsg"].ToString();
+                if (dict.Contains("errcode"))
+                {
+                    detail = jd["errcode"].ToString() + " " + detail;
+                }
+                content += "(" + detail + ")";
+            }
+            SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("260008")
+                , content
+                , new System.Action(Confrmbtn)));
         }
 
         private void Confrmbtn()
